The chimes always play at one fixed loudness. Each tier's level is baked into its generated WAV, and the standard Windows player has no volume control of its own. A user who finds the tones too loud can only switch sound off entirely. I want playback and generation to accept an optional volume from silent to full. Full volume must stay the default and keep today's file names and bytes, so existing callers and cached chimes behave exactly as before. A volume of zero should behave like sound being disabled.

Today `EnsureWav` picks a tier from the kind string and synthesises a fixed list of sine notes into `chime_{norm}.wav`. The loudness is set by each note's `Amp`, which the comments keep at or below 0.32, divided by the square root of its partial count, and by the symmetric clip at ±0.95. `PlayAsync` then hands the path to `System.Media.SoundPlayer`. That player can play, loop or stop a file, but it cannot change how loud it is. So the level written into the samples is the level the user hears, apart from the system mixer. The only knob a caller has is the `enabled` flag.

The cause is that the amplitude is a constant of the synthesis. The natural fix follows the design the file already has: put the level into the samples. I will add an optional `double volume = 1.0` to both `EnsureWav` and `PlayAsync` and multiply the summed signal by a gain taken from it. The other route is a per-process or per-device volume call through platform interop. That would also change every other sound the app makes and would need a dependency the file does not have, so baking the gain into the WAV is the simpler and more local choice.

The gain has to be part of the cache key. `EnsureWav` returns early when the file exists and is longer than 100 bytes. If a half-volume request wrote into `chime_common.wav`, a later full-volume request would silently get the quiet file. So each level gets its own name. To stop the cache directory filling with one file per floating-point value, I round the volume to a whole percent and clamp it to [0, 1]. That gives at most 101 files per tier, and in practice only the handful of levels a settings slider produces.

Backward compatibility depends on the full-volume name. At 100 percent the path stays `chime_{norm}.wav` exactly. Any other level becomes `chime_{norm}_v{pct:D3}.wav`, for example `chime_common_v050.wav`. The zero-padded three digits keep the names aligned and sortable, and the `_v` infix cannot collide with a tier name, because the tiers are a closed set. The existing call `SoundEngine.EnsureWav(kind, _soundCacheDir)` and the test that compares the returned path to `Path.Combine(_dir, file)` still get the same strings. WAVs already sitting in a user's cache directory continue to be re-used.

I will put the clamping and rounding in one private helper, `VolumePercent`, so that `EnsureWav` and `PlayAsync` cannot disagree about what counts as silent or full. NaN needs explicit handling. `Math.Min(1.0, NaN)` yields NaN and `Math.Max` passes it through, so without a check NaN would reach the cast. I map NaN to 100, the default, on the grounds that a garbage setting should not mute the chime. Positive infinity clamps to 100 and negative infinity to 0, which the `Math.Max`/`Math.Min` pair already handles. Values above 1 are clamped rather than honoured. The note amplitudes were chosen with headroom under the 0.95 clip, and boosting past them would only add clipping distortion to overlapping notes and chords.

Inside the sample loop the gain is applied to `v` before the clip, not after. If the signal were clipped first and then scaled, a quiet file would still carry the flattened peaks of the full-volume signal. Scaling first means a quieter chime is the same waveform at a lower level. Any sum that would have clipped at full volume may now fall inside ±0.95 and be written cleanly. The largest value written is still bounded by round(0.95 * 32767) = 31129, so that comment remains true as an upper bound. I compute `gain = volumePct / 100.0` once, before the loop, rather than per sample.

Some comments must follow the new behaviour. The "Amplitudes stay at or below 0.32" note becomes a statement about full volume. The clip comment gains a line about the gain coming first. The path comment explains why levels get separate files and why full volume keeps the plain name. The `EnsureWav` doc gets a `volume` parameter entry. The `PlayAsync` summary changes its "No-op when enabled is false" wording to also cover a volume that rounds to zero.

That zero case is the one behavioural choice in `PlayAsync`. A volume that rounds to 0 percent would generate a file full of zero samples and then play silence. That wastes a synthesis pass and a file, and it gains nothing. So `PlayAsync` returns early, exactly as it does for `!enabled`, and nothing is written. `EnsureWav` called directly with zero still produces a valid silent WAV of normal length, `chime_common_v000.wav` for common. That is over 100 bytes, so it caches like any other file and keeps the function's contract of always returning a usable path.

Take common at the default volume. The notes end at max(0.34, 0.11 + 0.46) = 0.57 s. Adding the 0.06 s tail gives 0.63 s, so numSamples is 13892 and dataSize is 27784. The header, the file name `chime_common.wav` and every sample are unchanged, because the gain is exactly 1.0 and multiplying by it is exact. At `volume = 0.5` the header and both sizes are identical. The name becomes `chime_common_v050.wav`, and each written sample is half the unclipped value, rounded, so it can differ by one from half of the full-volume sample. A value such as 0.996 rounds to 100 and reuses the plain file. A value such as 0.004 rounds to 0 and makes `PlayAsync` do nothing.

The overlay's call `SoundEngine.PlayAsync(item.SetCompleted ? "set_complete" : item.RarityLabel, _soundCacheDir, _cfg.Sound)` compiles unchanged and plays at full volume. The other caller that pre-generates with `EnsureWav(kind, _soundCacheDir)` also keeps warming the full-volume files. Wiring a config value through from the tray app is a separate step. It is probably just an extra argument once a setting exists, and that still has to be checked against how `_cfg` is loaded.

The locking story does not change. `EnsureWav` stays `MethodImplOptions.Synchronized`, so two requests for the same tier and level still never interleave a write and a read. Different levels now map to different files, so they do not interfere with each other at all. The lambda in `PlayAsync` captures the `volume` parameter along with `kind` and `soundDir`, and each parameter holds its own copy of the caller's argument, so a caller that reuses the variable cannot affect a playback already queued.

Tests should pin several things. The default and explicit `1.0` return the existing path and the same bytes as before. `0.5` returns the `_v050` name, has the same length, and has data samples within one of half the full-volume samples. NaN is treated as the default name. Values above 1 are clamped to the default name. `PlayAsync` with volume 0 and `enabled` true leaves the directory empty, mirroring the existing disabled-playback test.

@@ -29,8 +29,15 @@
     /// Destination directory. Created if missing. The WAVs are not
     /// cleaned up, so later calls re-use them.
     /// </param>
+    /// <param name="volume">
+    /// Playback level from 0 (silent) to 1 (full, the default). It is
+    /// clamped to that range and rounded to a whole percent, and NaN
+    /// counts as full. Full volume keeps the plain
+    /// <c>chime_{tier}.wav</c> name. Any other level is cached
+    /// separately as <c>chime_{tier}_vNNN.wav</c>.
+    /// </param>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static string EnsureWav(string kind, string soundDir)
+    public static string EnsureWav(string kind, string soundDir, double volume = 1.0)
     {
         Directory.CreateDirectory(soundDir);
         var k = (kind ?? "common").Trim().ToLowerInvariant();
@@ -44,16 +51,20 @@
             k.Contains("uncommon") ? "uncommon" :
             k.Contains("rare") ? "rare" :
             "common";
-        // Kinds that normalise to the same tier share one file.
-        var path = Path.Combine(soundDir, $"chime_{norm}.wav");
+        // Kinds that normalise to the same tier share one file. Each volume level gets its own
+        // file because the level is baked into the samples. Full volume keeps the plain name, so
+        // files written before volume existed are still re-used.
+        int volumePct = VolumePercent(volume);
+        var path = Path.Combine(soundDir,
+            volumePct == 100 ? $"chime_{norm}.wav" : $"chime_{norm}_v{volumePct:D3}.wav");
         // A file of 100 bytes or fewer, such as a 44-byte header with no samples, is treated as
         // missing and rewritten.
         if (File.Exists(path) && new FileInfo(path).Length > 100) return path;
 
         // Note spec: one or more sine partials per note, with
         // start offset and duration in seconds. Amplitudes stay
-        // at or below 0.32 - these are notification chimes,
-        // not ringers.
+        // at or below 0.32 at full volume - these are notification
+        // chimes, not ringers.
         List<NoteSpec> notes;
         switch (norm)
         {
@@ -157,6 +168,10 @@
         bw.Write(Encoding.ASCII.GetBytes("data"));
         bw.Write(dataSize);
 
+        // Linear gain from the rounded volume. At 100 % this is exactly 1.0, so full-volume files
+        // are byte-for-byte what they were before volume existed.
+        double gain = volumePct / 100.0;
+
         for (int i = 0; i < numSamples; i++)
         {
             double t = (double)i / sampleRate;
@@ -190,6 +205,11 @@
                 }
             }
 
+            // The volume gain is applied before the clip, so a quieter
+            // chime is the same waveform at a lower level rather than a
+            // scaled copy of the clipped full-volume one.
+            v *= gain;
+
             // Symmetric clip at +/-0.95. Without this overlapping
             // notes and chords can briefly exceed the signed-16-bit
             // range on a sample-by-sample add.
@@ -206,16 +226,19 @@
     /// Play the rarity's WAV through the standard Windows
     /// <c>SoundPlayer</c>, with the file generated lazily
     /// the first time. No-op when <paramref name="enabled"/> is
-    /// false; never throws on a missed playback so the caller
-    /// can call it inline.
+    /// false or <paramref name="volume"/> rounds to 0 %; never
+    /// throws on a missed playback so the caller can call it
+    /// inline.
     /// </summary>
     /// <param name="kind">Rarity key (same values as <see cref="EnsureWav"/>).</param>
     /// <param name="soundDir">Destination directory.</param>
     /// <param name="enabled">Whether to actually play.</param>
-    public static void PlayAsync(string kind, string soundDir, bool enabled)
-    {
-        // Nothing is generated or played when disabled, so no WAV is created.
+    /// <param name="volume">Playback level from 0 to 1 (same rules as <see cref="EnsureWav"/>).</param>
+    public static void PlayAsync(string kind, string soundDir, bool enabled, double volume = 1.0)
+    {
+        // Nothing is generated or played when disabled or muted, so no WAV is created.
         if (!enabled) return;
+        if (VolumePercent(volume) == 0) return;
         // Run on a Task so a slow / blocked output device doesn't
         // tie up the calling thread.
         _ = System.Threading.Tasks.Task.Run(() =>
@@ -224,7 +247,7 @@
             {
                 // Generation runs on the background task too, so the first call for a tier does
                 // not block the caller.
-                var path = EnsureWav(kind, soundDir);
+                var path = EnsureWav(kind, soundDir, volume);
                 using var player = new System.Media.SoundPlayer(path);
                 player.Play();
             }
@@ -233,6 +256,18 @@
     }
 
     /// <summary>
+    /// Clamp a volume to [0, 1] and round it to a whole percent, so
+    /// nearby values share one cached file. NaN counts as full
+    /// volume, so a bad setting never silences the chime.
+    /// </summary>
+    private static int VolumePercent(double volume)
+    {
+        if (double.IsNaN(volume)) return 100;
+        double clamped = Math.Max(0.0, Math.Min(1.0, volume));
+        return (int)Math.Round(clamped * 100);
+    }
+
+    /// <summary>
     /// Freqs holds the partials in Hz. Start and Dur are in seconds from the start of the clip, and
     /// Amp is the peak level before the chord split.
     /// </summary>
